The save dialog for watermarks spells out the same rules several times. What counts as a blank name is written twice in different forms, the name is trimmed once for the duplicate check and again for saving, and both error cases repeat the same steps for showing a message. A future change could easily reach one copy and miss another. Please tidy this so that each rule is stated once and the OK handler reads as a short sequence of decisions. Users should notice nothing: the same names are accepted, with the same messages and the same button states.

The OK handler does three jobs at once: it looks for a watermark that already has the typed name, it saves, and it presents whichever error comes up. None of these is hard, but they are interleaved, so the actual decision is buried under a long filter expression and two runs of control updates. The rest of the dialog has a smaller version of the same trouble around the enabled state of the OK button.

The blank rule is the clearest duplication. The constructor disables BtnOK when string.IsNullOrWhiteSpace holds for the text box. NameTxt_TextChanged asks the same question as string.IsNullOrEmpty or a trimmed length of zero, and then sets the button to false or true in separate branches, with a return that does nothing because no code follows the if and else. The two tests agree, since Trim with no arguments removes exactly the characters that IsNullOrWhiteSpace treats as white space. A reader still has to work that out before trusting it.

I want one small method that assigns BtnOK.IsEnabled from the text, called from both places. I choose the IsNullOrWhiteSpace form because it covers null, empty and white-space text in one call, so the null protection in the handler is not lost. The comment about white space matching the trimming used on save belongs with that method, because that is where the rule will live.

There is one subtle difference in the constructor. Today it only ever disables the button and leaves it alone for a non-blank name. With the shared method it also assigns true in that case. Filling NameTxt just above probably raises the text change handler already, and that handler enables the button for a non-blank name, so the extra assignment should confirm a state that is already there. The markup is worth a quick check to be sure the button does not start out disabled for some other reason.

The second duplication is the error display. Both failure branches set ErrorBlk.Text from a resource string, make ErrorPanel visible and call OpenTooltip. Only the resource key differs, plus the fact that the duplicate case also disables OK. I would put the three shared steps behind a method that takes the key, and leave the disabling in the duplicate branch. Passing a flag to control the button would be worse: whether the user may retry with the same name is a decision about the outcome, not about how a message is shown.

The position of that disabling needs some care. Now it sits between making the panel visible and opening the tooltip. If the shared method runs first, the tooltip would open while the button is still enabled. I would rather disable the button first and then show the error, so the tooltip remains the last step, as it is today. The text and the visibility are then set after the button instead of before it, but all of this happens inside one click handler, so the user sees the same final state.

The third piece is the lookup. It builds a filtered sequence with a statement lambda, takes FirstOrDefault and compares the result with null, although the found watermark is never used for anything else. Any expresses that yes or no question directly and also stops at the first match. The predicate itself has to carry over exactly: equal TicketDisplayName, not IsUnknown, and not the user watermark whose Id matches the one in the editor. I keep the exclusion of the edited watermark in the same expression, because it is the part most easily broken by a well-meant simplification.

I prefer to phrase the lookup as whether the name is available, not whether it is taken. The handler keeps its present shape, with saving in the first branch and the duplicate error in the else, and a positive question avoids a negated condition that has an else attached. Reversing the branches with early returns would also work, but it would move more code around without making the decision any clearer. The existing explanation of the matching rules moves along with the predicate.

The trimmed name also deserves to be used consistently. The handler stores NameTxt.Text.Trim() in a local for the lookup, then reads and trims the box again when it calls Save. Passing the local makes it plain that the name that was checked is the name that is saved. The local ret, which exists only to be tested on the next line, can go too, with the result of Save used directly as the condition.

Take a box holding " Draft " while another known watermark is called "Draft". At present the local becomes "Draft", the lookup returns that entry, exists is not null, the unique-name error appears and OK is disabled. With the new form the same trimmed value makes Any true, availability is false, and the same error and disabled button follow. If the existing entry is instead called "draft", the equality fails in both forms, and Save receives "Draft".

For the blank rule, three spaces are a useful input. The handler today finds the text not empty but its trimmed length zero, so it sets the button to false; the constructor test would also be true for that text. The shared method computes the negation of IsNullOrWhiteSpace, which is false, and gets the same disabled button. For "Draft" the handler sets true, and the shared method gives true as well.

Tests should pin the outcomes and not the helper methods. The cases that matter are a blank and a non-blank starting name, a duplicate that shows the unique-name message and disables OK until the next non-blank change, an entry flagged IsUnknown that does not block its name, and the edited user watermark keeping its own name. A failed save should show the other message and leave OK enabled, while a successful one sets DialogResult to true and closes. The constructor and the handler names keep their signatures, so nothing that opens the dialog or wires its events has to change.

@@ -29,10 +29,18 @@
 			BtnCancel.Content = ResourceSystem.GetString("CancelButton");
 			// Pre-fills the trimmed current name; a blank name leaves OK disabled from the start.
 			NameTxt.Text = editorVM.TicketDisplayName.Trim();
-			if (string.IsNullOrWhiteSpace(NameTxt.Text))
-			{
-				BtnOK.IsEnabled = false;
-			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Whether no other manageable watermark has the given trimmed name. The match is exact and
+		/// case-sensitive. Entries flagged IsUnknown are skipped, so they never block a name, and so
+		/// is the user's own watermark being edited, which is saved in place under its name.
+		/// </summary>
+		private bool IsNameAvailable(string name)
+		{
+			return !WatermarkManager.GetManageableWatermarks()
+				.Any(w => w.TicketDisplayName == name && !w.IsUnknown && !(w.Source == WatermarkType.User && w.Id == _editorVM.Id));
 		}
 
 		private void OnOkay(object sender, RoutedEventArgs e)
@@ -41,51 +49,40 @@
 			// with the same name. In the event that the name field was empty
 			// this shouldn't even run as the button would be disabled.
 			var name = NameTxt.Text.Trim();
-			// Exact, case-sensitive match on the trimmed name; entries flagged IsUnknown are
-			// skipped, so they never block a name, and so is the user's own watermark being
-			// edited, which is saved in place under its name.
-			var exists = WatermarkManager.GetManageableWatermarks()
-				.Where(w => { return w.TicketDisplayName == name && !w.IsUnknown && !(w.Source == WatermarkType.User && w.Id == _editorVM.Id); })
-				.FirstOrDefault();
-			if (exists == null)
+			if (IsNameAvailable(name))
 			{
 				// A failed save keeps OK enabled, so the user can retry with the same name.
-				var ret = _editorVM.Save(NameTxt.Text.Trim());
-				if (ret)
+				if (_editorVM.Save(name))
 				{
 					DialogResult = true;
 					Close();
 				}
 				else
 				{
-					ErrorBlk.Text = ResourceSystem.GetString("WatermarkSaveDialogErrorOther");
-					ErrorPanel.Visibility = Visibility.Visible;
-					OpenTooltip();
+					ShowError("WatermarkSaveDialogErrorOther");
 				}
 			}
 			else
 			{
-				ErrorBlk.Text = ResourceSystem.GetString("WatermarkSaveDialogErrorUnique");
-				ErrorPanel.Visibility = Visibility.Visible;
 				// Stays disabled until the next non-blank edit, when NameTxt_TextChanged enables
 				// it again.
 				BtnOK.IsEnabled = false;
-				OpenTooltip();
+				ShowError("WatermarkSaveDialogErrorUnique");
 			}
 		}
 
 		private void NameTxt_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Whitespace-only text counts as empty, matching the trimming used when saving.
-			if (string.IsNullOrEmpty(NameTxt.Text) || NameTxt.Text.Trim().Length == 0)
-			{
-				BtnOK.IsEnabled = false;
-				return;
-			}
-			else
-			{
-				BtnOK.IsEnabled = true;
-			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the name is not blank. Whitespace-only text counts as blank,
+		/// matching the trimming used when saving.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			BtnOK.IsEnabled = !string.IsNullOrWhiteSpace(NameTxt.Text);
 		}
 
 		/// <summary>
@@ -102,6 +99,17 @@
 			accessibleErrorTooltip.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Shows the error text stored under the given resource key in the error panel and opens
+		/// the tooltip.
+		/// </summary>
+		private void ShowError(string resourceKey)
+		{
+			ErrorBlk.Text = ResourceSystem.GetString(resourceKey);
+			ErrorPanel.Visibility = Visibility.Visible;
+			OpenTooltip();
+		}
+
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
 			DialogResult = null;
